Working with a work-type record's templates and CRCs through this interface is awkward. GetTemplateCrcValues hands back a bare int array, and every caller has to line it up by index with the IDs it sent. Nothing notices if the unmanaged side returns the wrong number of values. The template methods only move data through file names, so anyone who wants the template as a string has to create, read and clean up a file themselves. I want managed conveniences for both, without altering the COM interface's layout, which early-bound callers depend on.

The interface is a ComImport dual interface. Its members map one to one onto the unmanaged object's vtable in declaration order, and the header comment warns that inserting methods breaks early-bound callers. Whatever I add must not become a member of the interface. Appending a method at the end would be just as wrong: the native object has no slot for it, so a call through it would jump into nothing. The new behaviour therefore has to live beside the interface, not in it.

Two pain points stand out. The first is GetTemplateCrcValues, which takes an int[] of internal IDs and returns an int[] of CRCs. The only link between the two is position. Every caller has to write the same loop, and nothing on the interface checks that the reply is as long as the request. If the unmanaged side skips an ID it cannot find, or returns null, the caller either misattributes CRCs or indexes past the end.

The second is GetWorkTypeTemplate and SaveWorkTypeTemplate. Both take a BSTR file name and nothing else. Code that only wants the template text, for example to compare it or show it, has to invent a path, make sure it is writable, read it, and remember to delete it.

I'll add a public static class of extension methods on IDocNetWorkType in the same namespace. The WorkType coclass interface derives from IDocNetWorkType, so the helpers show up on WorkType instances too, and existing code keeps compiling unchanged. Extension methods also keep the helpers out of the type library. An abstract wrapper class or a second interface would force callers to change how they get hold of the object, and that would be worse.

GetTemplateCrcMap calls GetTemplateCrcValues once and treats a null reply as zero values. It then compares that count with internalIds.Length and throws InvalidOperationException on a mismatch, naming both numbers. Otherwise it builds a Dictionary<int, int> from ID to CRC. For example, with IDs {10, 42} and a reply of {111, 222}, the raw method leaves the caller holding two parallel arrays. The new method returns 10 → 111 and 42 → 222. If the reply were just {111}, the raw method would again hand the short array back silently. The new one throws "GetTemplateCrcValues returned 1 values for 2 internal IDs." Duplicate IDs are an edge case. With {10, 10}, the indexer assignment keeps one entry rather than throwing the way Add would, and both positions should carry the same CRC anyway. A null internalIds is passed straight to the COM call as the raw method would receive it. I am not adding an argument check, because the raw method's behaviour with null is the unmanaged side's business.

For templates I'll add GetWorkTypeTemplateText and SaveWorkTypeTemplateText. Each takes a path from Path.GetTempFileName, runs the existing COM method against it, and deletes the file in a finally block. File.Delete does not throw when the file is already gone, so a failed COM call still surfaces its own exception rather than a cleanup one. I am calling them "Text" rather than "Xml" on purpose: the helpers move characters, not a parsed document.

One risk is that Path.GetTempFileName creates an empty file up front. The unmanaged GetWorkTypeTemplate probably overwrites an existing file, but that still has to be checked. If it refused, the read would return an empty string.

Encoding is the other risk. File.ReadAllText honours a byte-order mark and otherwise assumes UTF-8. File.WriteAllText writes UTF-8 without a BOM. If the unmanaged side writes templates in another encoding, a round trip through these helpers could change non-ASCII characters. I'll say so in the method's comment instead of guessing an encoding.

Beyond the new class, I need two new usings, System.Collections.Generic and System.IO, kept in the existing alphabetical order. The header comment gains a sentence saying the helpers sit after the interface and leave its vtable alone. GetTemplateCrcValues' summary gets a pointer to the map form. The template methods get a summary pointing to the string forms. No existing member, DispId, GUID or attribute changes, so both late- and early-bound clients see exactly what they see today.

Tests should pin down several cases against a fake IDocNetWorkType, which is easy because the helpers only call interface members. GetTemplateCrcMap should map {10, 42} to {111, 222} correctly, throw on a short or null reply, and collapse duplicate IDs into one entry. GetWorkTypeTemplateText should return exactly what the fake wrote to the given path. That path should no longer exist afterwards, whether the fake succeeds or throws. SaveWorkTypeTemplateText should hand the fake a file whose contents equal the input string and remove it afterwards.

@@ -4,9 +4,12 @@
  * outcome as a bool. After that, the record can be inserted, updated, deleted or checked for ID
  * uniqueness. Template methods move data through file names and XML strings, and CRC values come
  * back as ints. Members take vtable slots in declaration order, so inserting methods in the middle
- * would break early-bound callers.
+ * would break early-bound callers. Managed helpers that pair CRC values with their IDs and carry
+ * templates as strings live in a static class after the interface, so the vtable is untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -56,6 +59,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSectionHeadingsXML([In, MarshalAs(UnmanagedType.BStr)] string XSLTSheetName);
 
+        /// <summary>
+        /// Template transfer goes through a file path; GetWorkTypeTemplateText and
+        /// SaveWorkTypeTemplateText wrap both methods for callers that want a string.
+        /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetWorkTypeTemplate([In, MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Takes and returns int arrays, which COM interop marshals as SAFEARRAYs by default; the
-        /// single-value form is GetTemplateCrcValue.
+        /// single-value form is GetTemplateCrcValue. GetTemplateCrcMap pairs each returned value
+        /// with the internal ID it was requested for.
         /// </summary>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -83,4 +91,68 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsIdUnique([In] int SiteId, [In] int Id);
     }
+
+    /// <summary>
+    /// Managed helpers over IDocNetWorkType. They call only the interface members above, so the
+    /// COM vtable stays exactly as the unmanaged object defines it.
+    /// </summary>
+    public static class DocNetWorkTypeExtensions
+    {
+        /// <summary>
+        /// Maps each requested internal ID to its template CRC. A reply whose length differs from
+        /// the request is reported as an error instead of being silently misaligned.
+        /// </summary>
+        public static Dictionary<int, int> GetTemplateCrcMap(this IDocNetWorkType workType, int[] internalIds)
+        {
+            int[] crcValues = workType.GetTemplateCrcValues(internalIds);
+            int count = crcValues == null ? 0 : crcValues.Length;
+            if (count != internalIds.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetTemplateCrcValues returned {0} values for {1} internal IDs.", count, internalIds.Length));
+            }
+            Dictionary<int, int> map = new Dictionary<int, int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                map[internalIds[i]] = crcValues[i];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the selected record's template as text via a temporary file that is always
+        /// deleted. The file is read as UTF-8 unless it carries a byte-order mark.
+        /// </summary>
+        public static string GetWorkTypeTemplateText(this IDocNetWorkType workType)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                workType.GetWorkTypeTemplate(fileName);
+                return File.ReadAllText(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves template text for the selected record via a temporary UTF-8 file that is always
+        /// deleted.
+        /// </summary>
+        public static void SaveWorkTypeTemplateText(this IDocNetWorkType workType, string template)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(fileName, template);
+                workType.SaveWorkTypeTemplate(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+    }
 }
